Jumping sounds different depending on which button the player presses. All six jump inputs (both bumpers and the four face buttons) apply the same jump force, set the jumping flag and start the jump animation. Only the left bumper plays the jump sound, though, so a player using any other button jumps silently.

Every jump input should give the same jump, and that includes the sound. The sound should still not restart while it is already playing. Airborne presses should still do nothing, and each button should keep logging its own name.

The player class receives six separate callbacks that all mean "jump": BumperLeft, BumperRight, ButtonLeft, ButtonRight, ButtonDown and ButtonUp. Each one logs its own name and then checks the jumping flag. If the flag is clear, it logs "Activate Jump", pushes the Rigidbody2D upward with jumpForce, sets jumping to true and turns on the isJumping animator flag.

BumperLeft does one more thing inside that block. If the AudioSource is not already playing, it calls aud.Play(). A comment spells this out: only this jump input plays the sound. The other five handlers are copies of the same block without those lines. So the sound depends on which button the controller sends.

Nothing else in the class ties the sound to the left bumper. The AudioSource is fetched once in Start with no qualification. It is used nowhere but the jump, and the jump itself is identical from every input. The difference is almost certainly a copy that was edited in one place and not carried to the other five. The duplication is the underlying cause. Any future change to what a jump does would have to be made six times, and this bug shows how easily one copy drifts.

I want one private routine that holds the whole jump. The six public handlers should only log their own name and call it. The routine keeps the exact behaviour of the current BumperLeft block: check that jumping is false, log "Activate Jump", apply jumpForce upward, set jumping, set isJumping, and start the sound if it is not already playing. I will name it TryJump, because it does nothing while the jumping flag is set. It stays private, since the input system reaches the player through the Inputable overrides and has no reason to call it directly.

The code suggests a few other ways to do this. The smallest would be to paste the three-line sound block into the other five handlers. That fixes the audible symptom but leaves six copies of the jump logic. The next person to change the jump, say to add a particle effect or change the animator flag, faces the same trap.

Another option is to have the other five handlers simply call BumperLeft(). That also removes the duplication. But every jump would then log "Player BumperLeft" no matter which button was pressed, and that log is the only thing that tells the buttons apart while debugging input. It would also make five public overrides depend on a sixth, which reads oddly and would break if BumperLeft ever gained its own meaning.

A shared private routine avoids both problems. Each handler keeps its own log line, and the jump lives in one place.

The per-button Debug.Log lines stay as they are, in each handler, before the call. The "Activate Jump" log moves into the routine, so it still appears exactly once per successful jump, as it does today. The order inside the jump also stays the same. Force comes first, then the flag, then the animator bool, and the sound last. Anything watching these in order sees no change.

Here are two concrete cases. First, a grounded player presses ButtonDown. Today the log shows "Player ButtonDown" and "Activate Jump", the body gets a force of (0, jumpForce), jumping becomes true, isJumping becomes true, and no sound plays. With the shared routine the logs, force, flag and animator bool are the same, and aud.Play() now runs because the source was idle.

Second, a player who just jumped with BumperLeft presses ButtonUp in mid-air. Today that logs "Player ButtonUp" and stops, because jumping is still true. With the shared routine it logs "Player ButtonUp", the routine sees jumping set, and nothing else happens. The airborne case is untouched, and the extra press cannot restart the sound.

The guard against restarting the sound matters more once six buttons can trigger it. A player might land and jump again within the length of the clip, using a different button than last time. Today a sequence like ButtonRight then BumperLeft plays the clip once. Under the new routine, BumperLeft then ButtonRight, landing in between, also plays it only once if the first clip is still running. The isPlaying check is kept for that reason, and I am deliberately not making the sound cut off and restart on every jump. The per-input comment in BumperLeft goes away, because it would be false. The routine gets its own short comment saying the sound is not restarted while it is still playing.

One consequence deserves checking. Before, only BumperLeft touched aud, so a player object without an AudioSource would only throw when that one button was used. Now any jump input reaches aud.isPlaying. The prefab almost certainly carries an AudioSource, since BumperLeft already depends on it and Start fetches it unconditionally. I am not adding a null check. That would be a separate concern, and it would hide a broken prefab rather than expose it. The class header says the bumpers and face buttons jump while the jumping flag is clear, and that stays accurate.

Nothing outside these handlers changes. Landing in OnCollisionStay2D still clears jumping under the same condition. Update still clears isJumping after its half-second timer. The scoring and crown methods that other scripts call keep their signatures and results: ScorePoint calls AddScore and GetPlayerColor, and ScoreManager calls GetScore, ActivateCrown, DeactivateCrown and GetPlayerColor. The public overrides keep their names and signatures, so the input dispatch that calls them through Inputable is unaffected.

A play-mode test should cover several cases. For each of the six jump inputs on a grounded player, it should check that the body receives the upward force, that jumping and isJumping become true, and that the AudioSource starts playing. A second press of any jump input while jumping is still true should change neither velocity nor audio state. A jump while the clip is already playing should leave the clip running rather than restart it. Finally, the log should still name the specific button that was pressed, followed by "Activate Jump" only when the jump actually happens.

@@ -197,77 +197,56 @@
     public override void BumperLeft()
     {
         Debug.Log("Player BumperLeft");
+        TryJump();
+    }
+
+    public override void BumperRight()
+    {
+        Debug.Log("Player BumperRight");
+        TryJump();
+    }
+
+    public override void ButtonLeft()
+    {
+        Debug.Log("Player ButtonLeft");
+        TryJump();
+    }
+
+    public override void ButtonRight()
+    {
+        Debug.Log("Player ButtonRight");
+        TryJump();
+    }
+
+    public override void ButtonDown()
+    {
+        Debug.Log("Player ButtonDown");
+        TryJump();
+    }
+
+    public override void ButtonUp()
+    {
+        Debug.Log("Player ButtonUp");
+        TryJump();
+    }
+
+    /// <summary>
+    /// Shared by every jump input so they all behave the same: does nothing while the jumping
+    /// flag is set, otherwise pushes the body up, flags the jump and plays the jump sound.
+    /// </summary>
+    void TryJump()
+    {
         if (!jumping)
         {
             Debug.Log("Activate Jump");
             body.AddForce(new Vector2(0, jumpForce));
             jumping = true;
             ani.SetBool("isJumping", true);
-            // Only this jump input plays the sound, and only when it is not already playing.
+            // The sound is not restarted while a previous jump's sound is still playing.
             if (!aud.isPlaying)
             {
                 aud.Play();
             }
-        }
-    }
-
-    public override void BumperRight()
-    {
-        Debug.Log("Player BumperRight");
-        if (!jumping)
-        {
-            Debug.Log("Activate Jump");
-            body.AddForce(new Vector2(0, jumpForce));
-            jumping = true;
-            ani.SetBool("isJumping", true);
-        }
-    }
-
-    public override void ButtonLeft()
-    {
-        Debug.Log("Player ButtonLeft");
-        if (!jumping)
-        {
-            Debug.Log("Activate Jump");
-            body.AddForce(new Vector2(0, jumpForce));
-            jumping = true;
-            ani.SetBool("isJumping", true);
-        }
-    }
-
-    public override void ButtonRight()
-    {
-        Debug.Log("Player ButtonRight");
-        if (!jumping)
-        {
-            Debug.Log("Activate Jump");
-            body.AddForce(new Vector2(0, jumpForce));
-            jumping = true;
-            ani.SetBool("isJumping", true);
-        }
-    }
-
-    public override void ButtonDown()
-    {
-        Debug.Log("Player ButtonDown");
-        if (!jumping)
-        {
-            Debug.Log("Activate Jump");
-            body.AddForce(new Vector2(0, jumpForce));
-            jumping = true;
-            ani.SetBool("isJumping", true);
-        }
-    }
-
-    public override void ButtonUp()
-    {
-        Debug.Log("Player ButtonUp");
-        if (!jumping)
-        {
-            Debug.Log("Activate Jump");
-            body.AddForce(new Vector2(0, jumpForce));
-            jumping = true;
-            ani.SetBool("isJumping", true);
         }
     }
 
